The technical staff roster for the aptitude module can only be read as of the moment it runs. The engagement-period test compares against today's date, and the age and working-year figures use the current year. Nobody can reproduce the list as it stood on an earlier date, such as the end of a reporting period, or preview it for a coming date. Callers should be able to ask for the roster as of a date they choose. The current call should behave exactly as it does now, and an unusable date should produce an error message, not a misleading list.

The method builds one of four SQL texts. There is a general text and a stricter one for strUserType "2", and each has a SQLite variant. Each text has two placeholders. {0} is a date in yyyy-MM-dd form, compared as a string against NowEngageDate and NowEngageEDate. {1} is a year number, used to compute age from the birthday and working years from NOWSPECIALITYBDATE. It also drives the rules "at least 10 years with a title ending in 3" and "age at most 60". Both placeholders are filled in one string.Format call from DateTime.Now: the date comes from DateTime.Now.ToString("yyyy-MM-dd") and the year from DateTime.Now.Year.

That means the result always depends on the wall clock. Take a person with NowEngageDate 2020-01-01 and NowEngageEDate 2024-12-31. Run in 2025 or later, the query drops them, because '2024-12-31' >= today's date fails. Nothing lets a caller ask who was on the roster on 2024-06-30, even though the SQL would answer that question if it received '2024-06-30' and 2024. Age has the same problem. Someone born in 1964 gets age 2024-1964 = 60 and is kept for a 2024 reference. Run in 2025, they get 61 and are dropped by {1}-year(birthday)<=60. Anyone preparing a period-end report needs the older answer.

There is a smaller flaw in the same line. DateTime.Now is read twice, once for the date and once for the year. If the first read lands on 2024-12-31 just before midnight and the second lands after it, the query gets '2024-12-31' with year 2025. Every age and working year is then one higher than the date implies. That is rare, but it is wrong, and any fix that takes one reference value removes it for free.

The obvious approach is to add a DateTime parameter for the reference date and feed the same value to both placeholders. The date comes from dtRefDate.ToString("yyyy-MM-dd") and the year from dtRefDate.Year. Because both come from one value, they always agree. The yyyy-MM-dd format stays as it is, so the string comparisons in the SQL keep following calendar order, and nothing in the four SQL texts needs to change. That matters, because those texts are long single lines that differ between SQLite and the other engine in subtle ways, such as substr against substring and strftime against year(). Leaving them alone keeps that risk out of the change.

The current signature, ReadAptitudeTechUserInfoDataTable_ZongHe(string, out string), has to keep working. Other classes in the operation layer construct AptitudeManagerClass directly, and callers of this method probably exist in the UI layer. I keep that signature as a thin method that reads DateTime.Now once and passes it on to the new signature, ReadAptitudeTechUserInfoDataTable_ZongHe(string, DateTime, out string). The body of the work moves to the new signature unchanged. Today's callers get the same SQL as before, apart from the year-boundary race, which disappears. The parameter order puts the out parameter last, matching the existing one. The overloads cannot be ambiguous, because their parameter counts differ.

I considered two other shapes. One takes a string date from the caller. That would move the formatting problem to every caller and invite 2024/6/30-style strings that break the string comparison in the SQL. The other takes only a year. The engagement-period test needs a full date, so a year alone would not be enough. A DateTime parameter is the only shape that feeds both placeholders correctly.

The time of day on the reference date does not matter. The format string drops it and the year ignores it. Passing DateTime.Now and DateTime.Today gives the same query. Callers may pass either, and I say so in the parameter description so nobody strips the time first for no reason.

A default DateTime is a real hazard with a new DateTime parameter. default(DateTime) has year 1, so the age expression becomes 1 - 1970 and similar values, all negative. Every person passes the <=60 test, and every workyear is negative, so the 10-year title rule never matches. The engagement comparison against '0001-01-01' drops nearly everyone who depends on it. The list would look plausible and be nonsense. I reject reference years before 1900 the way the method already reports failure: strErrMsg is set and null is returned. The check runs before InitConnection, so no connection is opened. That fits the existing pattern in which early returns happen outside the try block, before there is anything for the finally block to clean up. The message is a short Chinese phrase, matching the language of the method's summaries, and it is the only new text a caller can see.

I do not add an upper bound. A future date is a legitimate preview, for example to see who ages out next year. DateTime already caps the year at 9999, which the SQL handles as an ordinary number.

The rest of the method does not change with the date. The type "2" additions, the IsSelected column, the backward loop that inserts second- and third-specialty rows, and the cleanup in finally do not read the clock. The only other changes are comments that would otherwise be wrong. The file header says the method fills in "today's date and the current year". The comment above the default query says {0} is today's date, {1} is the current year, and the engagement period must cover today. The comment on the format call describes age relative to the current year. All of these now refer to the reference date and its year. The type "2" and SQLite comments describe only filter, sort and dialect differences, so they stay.

For the example above, the person engaged until 2024-12-31 and born in 1964 is absent today whenever the code runs in 2025 or later. With a reference date of 2024-06-30, the query receives '2024-06-30' and 2024. NowEngageDate '2020-01-01' <= '2024-06-30' holds, NowEngageEDate '2024-12-31' >= '2024-06-30' holds, and age 60 passes <=60. If they also meet one of the title or registration tests, they appear, with age 60 and a workyear equal to 2024 minus their NOWSPECIALITYBDATE. With a reference date of 0001-01-01, the method returns null and strErrMsg holds the invalid-date message.

A test should pin down four things. First, the old signature still returns the same rows as the new one called with DateTime.Now. Second, a reference date inside a closed engagement period includes the person and one after it excludes them. Third, the age boundary moves with the reference year: someone 60 years below the reference year is kept and someone 61 below is dropped. Fourth, default(DateTime) gives null with a non-empty strErrMsg and never opens a connection. Running the second and third checks against both SQLite and the other engine would confirm that the substitution works with both dialects' functions.

@@ -1,8 +1,10 @@
 /*
  * Reads the technical staff roster for the aptitude module and returns it as a DataTable with one
  * row per person and specialty. It picks one of four SQL texts: a general one and a stricter one
- * (strUserType "2"), each with a SQLite variant. It then fills in today's date and the current
- * year, runs the query through m_UserInfo, and adds an IsSelected column. Each person with a
+ * (strUserType "2"), each with a SQLite variant. It then fills in a reference date (today unless
+ * the caller passes one) and that date's year, runs the query through m_UserInfo, and adds an
+ * IsSelected column. Passing an earlier or later date gives the roster as it stands on that day,
+ * with ages and working years counted against its year. Each person with a
  * second or third specialty gets extra rows. Failures give null, with the reason in strErrMsg.
  */
 using System;
@@ -18,23 +20,46 @@
         #region 辅助方法
 
         /// <summary>
-        /// 读取技术人员信息
+        /// 读取技术人员信息（以今天为参照日期）
         /// </summary>
         /// <param name="strUserType">"2"时仅读取有职称且未注册的人员</param>
         /// <param name="strErrMsg">错误描述</param>
         /// <returns>人员信息表</returns>
         public DataTable ReadAptitudeTechUserInfoDataTable_ZongHe(string strUserType,out string strErrMsg)
         {
+            // The clock is read once, so the date and the year placed in the query always agree,
+            // even when the call straddles midnight at the end of a year.
+            return ReadAptitudeTechUserInfoDataTable_ZongHe(strUserType, DateTime.Now, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 读取指定参照日期时的技术人员信息
+        /// </summary>
+        /// <param name="strUserType">"2"时仅读取有职称且未注册的人员</param>
+        /// <param name="dtRefDate">参照日期，聘用期、年龄和工作年限均按此日期计算；时间部分不起作用</param>
+        /// <param name="strErrMsg">错误描述</param>
+        /// <returns>人员信息表</returns>
+        public DataTable ReadAptitudeTechUserInfoDataTable_ZongHe(string strUserType, DateTime dtRefDate, out string strErrMsg)
+        {
             #region 读取人员信息表
             // Cleared first so that callers see an empty message on success.
             strErrMsg = "";
+
+            // Ages and working years are the reference year minus stored years. A default or
+            // otherwise meaningless date (year 1, for example) would make every age negative and
+            // let everyone pass the age limit, so such dates are refused before any connection.
+            if (dtRefDate.Year < 1900)
+            {
+                strErrMsg = "参照日期无效";
+                return null;
+            }
             BelralinCommand oCm = null;
             BelralinDataAdapter oDA = null;
             DataTable DtUserInfo = null;
 
-            // Default query: {0} is today's date and {1} the current year, both filled in at
+            // Default query: {0} is the reference date and {1} its year, both filled in at
             // execution. A person is kept if IsTechUser=1, or if WorkThingNum is 001–003 and their
-            // engagement period covers today and they meet one of three tests: at least 10 years
+            // engagement period covers the reference date and they meet one of three tests: at least 10 years
             // from NOWSPECIALITYBDATE with a title whose third character is 3, a tbregthing record
             // whose engineer type has third character 1, or a title with third character 1 or 2.
             // WorkThingNum 008, a missing NOWSPECIALITYBDATE and age over 60 exclude anyone.
@@ -71,11 +96,12 @@
                 oCm = this.m_UserInfo.CreateCommand();
                 DtUserInfo = new DataTable();
                 oDA = this.m_UserInfo.CreateDataAdapter(oCm);
-                // The date is formatted yyyy-MM-dd, so the string comparisons on NowEngageDate and
-                // NowEngageEDate follow calendar order. Age is a difference of years only: a
-                // person whose birth year is 60 below the current year is kept, and one 61 below
-                // is dropped.
-                oDA.SelectCommand.CommandText = string.Format(strSQL, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.Year);
+                // The reference date is formatted yyyy-MM-dd, so the string comparisons on
+                // NowEngageDate and NowEngageEDate follow calendar order; its time of day is
+                // dropped. Age is a difference of years only: a person whose birth year is 60
+                // below the reference year is kept, and one 61 below is dropped. Both values come
+                // from the same dtRefDate, so they cannot disagree.
+                oDA.SelectCommand.CommandText = string.Format(strSQL, dtRefDate.ToString("yyyy-MM-dd"), dtRefDate.Year);
                 this.m_UserInfo.DataAdapterFill(oDA, DtUserInfo);
 
                 // Added after the fill, so the query does not supply it and every row starts with
